The car area gets out of step with itself when the grid changes. While the cursor reports a grid change, the area is parked far below the field. If the game is resized during that time, the car bounds are worked out from that parked height and handed to the globals, so cars are tested against a box about two thousand units under the playfield. The area's fade also plays only once, at the start, so the player never sees the area again when it comes back or is resized. The bounds should always describe the area's resting place, and the area should visibly flash whenever it reappears.

BAreac has two jobs. It publishes the box that cars live in, carros_min and carros_max, to BGlobais. It also hides that box while the cursor's grid_mudou flag is 1. Start and Reset_pos each compute the box from transform.position and transform.localScale with the same six lines, then copy it to globais_scri. Update copies grid_mudou from BCursor every frame. When the flag is 1, Update forces the y coordinate to -2000. Otherwise it writes pos_inicial.y back, and it writes the transform on every frame either way.

The weakness is that the box is always taken from the current position. Reset_pos is the method the terrain code invokes by name after the game changes size. Nothing stops that call from arriving while the area is parked. Take a resting height of 16 and a y scale of 28. Today a resize while visible gives carros_min.y = 2 and carros_max.y = 30. The same resize while hidden gives -2014 and -1986, and those values stay in BGlobais after the area comes back up. Update only moves the object; it never republishes.

My fix computes the box in one place, a new Calcula_limites. It takes x and z from the transform and y from pos_inicial, the resting height, and Start and Reset_pos both call it. In the example above this gives 2 and 30 whether or not the area is hidden at the moment of the call. The arithmetic is the same as before, position plus or minus half the scale, written with Vector3 operations. Merging the copies also means the two can no longer drift apart.

Reset_pos also has to keep pos_inicial current. A resize probably moves the area as well as rescaling it. If the area is visible, its current position is the new resting place, so I store the whole vector. If it is hidden, y is the parking value, so I take only x and z and keep the stored resting height. Update reads only pos_inicial.y, so the hidden case changes nothing about where the area returns to. The public name Reset_pos and its empty parameter list stay, because the terrain code looks it up by string.

Next, Update should act on changes of state rather than rewrite the transform every frame. I add an escondido flag. When grid_mudou == 1 disagrees with it, the area moves down or back and the flag flips. That gives one clear point where the area reappears, which the flash needs. It also means the script no longer fights any other code over the y coordinate on every frame. I considered keeping the per-frame write and comparing alpha to detect reappearance, but that hides the transition inside colour state. The flag is also what Reset_pos needs to know whether the current y is the real one. The comments above that block describe per-frame behaviour, so I rewrite them to describe the transitions.

On the colour side, the block commented "curva da cor" lowers alpha by one per second while it is above zero. Nothing ever raises it again, so the area fades once after loading and stays invisible for the rest of the game. It can also end slightly below zero. For example, with alpha at 0.01 and a frame time of 0.02 it lands at -0.01. I clamp the result at zero with Mathf.Max. I also add Destaca, which sets alpha back to the material's starting alpha, recorded in Start into cor_alpha_inicial, and then the existing fade brings it down again. Destaca is called when the area comes back from hiding and when Reset_pos runs while it is visible. That way the player sees where the car area now sits. Flashing a hidden area would be pointless, so Reset_pos skips Destaca in that case.

Reusing the material's own starting alpha, rather than adding a tuning value, keeps the look the scene author chose. The very first fade after loading behaves as it does today, apart from the clamp at zero.

Edge cases. escondido starts false and the object starts at pos_inicial, so a grid_mudou of 1 on the first frame produces one transition downward, the same end position as now. If Start cannot find BGlobais, Calcula_limites keeps the existing if(globais) guard, as both old copies did. The start of Start still calls GetComponent on globais before that guard; I leave that as it is, since it is a separate matter. The cursor lookup is also unchanged. The new fields are public like the rest of the class, so they show in the inspector. escondido defaults to false and should not be set there.

What callers notice. The level builder only adds the component, and that keeps working. Reset_pos now also updates pos_inicial and may flash the area, and the bounds it publishes no longer depend on whether the area is parked. Update no longer snaps y back each frame while visible. If some other code probably relies on that snap after moving the area vertically, that has to be checked; Reset_pos is the supported way to record a new resting place.

A test should place the area at a known height and scale and set the cursor flag to 1 so it parks. It should then call Reset_pos and assert that BGlobais holds bounds around the resting height and that pos_inicial.y is unchanged. A second case should clear the flag and check that the area returns to that height with alpha at the recorded starting value. A third should run enough frames to confirm alpha settles at exactly zero and never goes negative.

@@ -14,6 +14,10 @@
 public Vector3 carros_max ;
 public Vector3 pos_inicial ;
 public int grid_mudou  = 0  ;
+// Área escondida abaixo do campo (grid_mudou == 1)
+public bool escondido = false;
+// Transparência inicial do material, usada por Destaca
+public float cor_alpha_inicial ;
 
 public BGlobais globais_scri ;
 public BCursor cursor_scri ;
@@ -24,20 +28,10 @@
     globais = (GameObject) GameObject.Find ("BGlobais");
     globais_scri = (BGlobais) globais.GetComponent (typeof(BGlobais));
 
-     if(globais){
-        // Array da posição máxima nos orientação, antiga área
-        carros_min.x = transform.position.x - transform.localScale.x/2;
-        carros_min.y = transform.position.y - transform.localScale.y/2;
-        carros_min.z = transform.position.z - transform.localScale.z/2;
-
-        carros_max.x = transform.position.x + transform.localScale.x/2;
-        carros_max.y = transform.position.y + transform.localScale.y/2;
-        carros_max.z = transform.position.z + transform.localScale.z/2;
-        
-        globais_scri.carros_min = carros_min;
-        globais_scri.carros_max = carros_max;
-        
-    }
+    // Limites da área a partir da altura de repouso
+    Calcula_limites();
+    // Transparência inicial, para acender a área de novo depois
+    cor_alpha_inicial = renderer.material.color.a;
     cursor_obj = (GameObject) GameObject.Find ("Cursor");
     cursor_scri = (BCursor) cursor_obj.GetComponent (typeof(BCursor));
     }
@@ -55,24 +49,27 @@
     }
 
     // grid_mudou is copied from BCursor each frame, so this follows the cursor's state.
-    if(grid_mudou == 1){
-        // cube para baixo. Abaixo de -45
+    // The car area only moves when that state changes: down far below the playfield when
+    // grid_mudou becomes 1, back to its resting height (and flashing) when it clears.
+    bool esconder = (grid_mudou == 1);
+    if(esconder != escondido){
         Vector3 pos = transform.position;
-        // Moves the car area far below the playfield while grid_mudou is 1; otherwise it returns
-        // to its starting height every frame.
-        pos.y = - 2000;
+        if(esconder){
+            // cube para baixo. Abaixo de -45
+            pos.y = - 2000;
+        }else{
+            pos.y = pos_inicial.y;
+            Destaca();
+        }
         transform.position = pos;
-    }else{
-        Vector3 pos = transform.position;
-        pos.y = pos_inicial.y;
-        transform.position = pos;
+        escondido = esconder;
     }
 
 
 // CORES - curva da cor
     if(renderer.material.color.a  > 0){
         Color cor = renderer.material.color;
-        cor.a -= 1 * Time.deltaTime;
+        cor.a = Mathf.Max(0, cor.a - 1 * Time.deltaTime);
         renderer.material.color = cor;
     }
 
@@ -80,20 +77,38 @@
 
 // Jogo mudou o Tamanho.
 public virtual void Reset_pos () {
-    if(globais){
-        // Array da posição máxima nos orientação, antiga área
-        carros_min.x = transform.position.x - transform.localScale.x/2;
-        carros_min.y = transform.position.y - transform.localScale.y/2;
-        carros_min.z = transform.position.z - transform.localScale.z/2;
-
-        carros_max.x = transform.position.x + transform.localScale.x/2;
-        carros_max.y = transform.position.y + transform.localScale.y/2;
-        carros_max.z = transform.position.z + transform.localScale.z/2;
-        
-        globais_scri.carros_min = carros_min;
-        globais_scri.carros_max = carros_max;
-        
+    // Guarda a nova posição de repouso; escondida, o y atual não vale.
+    if(escondido){
+        pos_inicial.x = transform.position.x;
+        pos_inicial.z = transform.position.z;
+    }else{
+        pos_inicial = transform.position;
+    }
+    Calcula_limites();
+    if(!escondido){
+        Destaca();
     }
 }
 
+// Limites dos carros na altura de repouso (pos_inicial.y), mesmo com a área escondida.
+public virtual void Calcula_limites () {
+    if(globais){
+        Vector3 centro = transform.position;
+        centro.y = pos_inicial.y;
+        Vector3 metade = transform.localScale / 2;
+        carros_min = centro - metade;
+        carros_max = centro + metade;
+
+        globais_scri.carros_min = carros_min;
+        globais_scri.carros_max = carros_max;
+    }
 }
+
+// Acende a área com a transparência inicial; a curva da cor em Update apaga de novo.
+public virtual void Destaca () {
+    Color cor = renderer.material.color;
+    cor.a = cor_alpha_inicial;
+    renderer.material.color = cor;
+}
+
+}
